When no data is being analysed, the main panel gets its default background only once. Anything that makes the panel repaint, such as another window passing over it or a resize, wipes that colour out until the next full refresh. The default screen should keep its background for as long as it is showing.

It should also name the reference equation in use in a line along the bottom, with the same wording as the title bar, because that choice affects how results are read. Nothing of the default screen may remain behind the charts. The title text stays as it is.

The weakness sits in the non-analysis branch of DrawMainPanel. After RedrawControls it takes a Graphics from panel_Main.CreateGraphics, clears it to DefaultBackroundColorOfMainPanel and disposes it. That puts pixels on the window once, outside the panel's Paint event. Windows Forms does not remember them, so the next time any part of the panel is invalidated, that part is erased with the panel's own BackColor and the default colour is gone there.

The result depends on what happens after the call. If the form is left alone, the background looks right. If the window is enlarged, the newly exposed area has never been cleared and shows BackColor beside the old colour. If another window passes over it and the system asks for a repaint, the covered part comes back in the wrong colour. Nothing in this branch puts it right until DrawMainPanel runs again.

The second need rests on the first. RefreshSpirolaChartsPanel already has a text for the selected reference equation and puts it in brackets in the title. A title bar is easily cut short in a narrow window, and the default screen is what the user looks at before going into the charts. A line of text painted through CreateGraphics would vanish even more visibly than a flat colour, so the screen has to be painted properly before it can carry any text.

The cheapest alternative is to set panel_Main.BackColor to the default colour in this branch. I reject it for two reasons. BackColor is ambient, so child controls without a colour of their own would take it over, and the previous value would have to be put back when the charts return. It also gives no place for the footer. Another label would be possible, but the designer code builds those controls, and one more would have to be kept in step with their layout. A Paint handler covers both the colour and the text.

The handler needs to know which view is on the panel. Testing the mode flags inside it is tempting, but the mode may already have changed when a paint arrives and DrawMainPanel has not yet acted on it. I therefore record the choice DrawMainPanel made last in _isDefaultScreenShown, and both the paint and the resize handler look only at that. The comparison with IsAnalyseDataOperation_MASK remains the only decision point.

The handlers are attached the first time the default screen is drawn, guarded by a flag so that repeated calls do not stack them. The constructor would be the usual place, but DrawMainPanel is the method that owns this view, and until it has run there is nothing to paint. Attaching late also means the handler runs after any Paint handler the panel already has. If one of those draws something on the default screen, the clear would cover it. That is probably not the case, but it still has to be checked.

For the text I keep the caption in a field that RefreshSpirolaChartsPanel sets right after the title, instead of reading the settings at paint time. Otherwise a repaint between a settings change and the refresh could show a footer that contradicts the title. DrawMainPanel(false) is also called directly during data loading, without going through the refresh. In that case the footer shows the caption of the last refresh, as the title does, and before any refresh there is no footer at all.

Take the caption "US population equation in use", a panel with a client area of 800 by 600 and a font height of 13. Today the panel is cleared once and a repaint loses the colour. With the handler every paint clears to the default colour and then draws the caption in a strip whose height is 13 plus twice the padding of 6, that is 25, so it occupies x 0, y 575, width 800, height 25. An empty caption, which the title shows as empty brackets, gives an empty rectangle and therefore only the background.

Resizing needs its own care because the strip hangs on the bottom edge. When that panel grows to 900 by 640, the system repaints only the exposed area, and the old text would stay in the middle of the panel. The resize handler therefore invalidates the strip last painted, at y 575, and the strip for the new size, at y 615 and 900 wide. Both calls are guarded against an empty rectangle, because Control.Invalidate treats an empty rectangle as the whole client area. If the panel is lower than the strip or has no width, no footer is drawn.

The switch to the charts also has to change. If the footer were simply no longer painted, its pixels would remain between the charts until something happened to repaint the panel. So before DrawCharts I clear the flag, invalidate the panel and call Update at once. The order matters: if the charts manager draws directly on the panel, an invalidation still pending after DrawCharts would erase its work. It happens only when the default screen was showing, so a chart refresh that follows another chart refresh does no additional erase.

In the other direction, today's clear is visible as soon as the method returns, even if the caller then starts something long. Invalidate alone would postpone the painting until the message loop is free. For that reason I call Update after ResumeLayout, when the child controls have their final positions. On a panel without a window handle both calls do nothing, and the first real paint does the work. CreateGraphics, by contrast, forces the handle into existence, so losing that side effect is no loss as far as I can tell.

The text colour cannot be fixed, since the background comes from a shared style and may be light or dark. I choose black or white by weighted luminance. White gives 255 and therefore black text, and pure blue gives 29 and therefore white text. Color.GetBrightness would put pure blue at exactly the middle, which is a poor basis for the choice. TextRenderer draws the line centred, on a single line and with an ellipsis when the width is too small, and it uses the panel's font, so no font or brush has to be created and released.

The footer is painted on the panel itself, so a child control that reaches the bottom edge covers it. That is the right priority, since the labels and pictures are the content of the screen, but the actual layout should be looked at once at the smallest window size. All the signatures callers use stay as they are, and the line that sets the title is not touched.

A test should put the form in a mode without the analysis bits, refresh, render the panel with DrawToBitmap and check that a corner pixel has the default background colour. Under the present lines DrawToBitmap would get BackColor there, because it goes through the paint path. The same check after a resize should find background where the old footer was and text pixels in the new strip. A further case should switch to the analysis mode and confirm that the paint handler leaves the panel alone, and one should refresh several times and confirm that the handlers are attached only once.

@@ -4,7 +4,8 @@
  * participant info, and the mode flags. RefreshSpirolaChartsPanel sets the window title from the
  * selected reference equation type, then calls DrawMainPanel. DrawMainPanel picks what the main
  * panel shows from _spirolaMode: the charts drawn by _chartsManager when the analyse-data mask
- * bits are set, otherwise the labels and pictures over a cleared background.
+ * bits are set, otherwise the default screen: the labels and pictures over a background and a
+ * footer naming the reference equation, both painted in the panel's Paint event.
  * OnShownChartsListChanged re-runs ShowIndividualEvaluationCharts with the None chart type, and
  * Dispose releases the designer component container.
  */
@@ -212,12 +213,40 @@
         /// A Rectangle, so location and size are stored together in one value.
         /// </summary>
         protected System.Drawing.Rectangle _formPositionOnLoad;
+
+        /// <summary>
+        /// Which view DrawMainPanel chose last: true for the default screen with the labels and
+        /// pictures, false for the charts. The paint and resize handlers read this rather than the
+        /// mode, so they follow what is on the panel even when the mode has just changed.
+        /// </summary>
+        private bool _isDefaultScreenShown = false;
+        /// <summary>
+        /// Footer text of the default screen, stored together with the window title so the two
+        /// never disagree; null until the first refresh, and then no footer is painted.
+        /// </summary>
+        private string _defaultScreenCaption = null;
+        /// <summary>
+        /// Where the footer was painted last, so a resize can erase it there; empty when there is
+        /// no footer on the panel.
+        /// </summary>
+        private System.Drawing.Rectangle _paintedFooterBounds = System.Drawing.Rectangle.Empty;
         
 
         /// <summary>
         /// Starts false for every new form instance.
         /// </summary>
         private bool onSprioaFormReadyCalled = false;
+
+        /// <summary>
+        /// Set once the default screen handlers are attached to the main panel, so that drawing the
+        /// default screen again does not attach them a second time.
+        /// </summary>
+        private bool _isDefaultScreenPaintingHooked = false;
+
+        /// <summary>
+        /// Space in pixels above and below the footer text of the default screen.
+        /// </summary>
+        private const int DefaultScreenFooterPadding = 6;
 
         /// <summary>
         /// Both cached paths start as null, which stands for no path stored yet; code reading them
@@ -248,7 +277,8 @@
         #region UI drawing methods
       
         /// <summary>
-        /// Updates the title bar and then redraws the panel; triggerChartsDataChanged is only
+        /// Updates the title bar and the footer text of the default screen from the selected
+        /// reference equation and then redraws the panel; triggerChartsDataChanged is only
         /// passed through to DrawMainPanel and from there to DrawCharts.
         /// </summary>
         public void RefreshSpirolaChartsPanel(bool triggerChartsDataChanged)
@@ -280,6 +310,10 @@
             // gives "SPIROLA  []".
             this.Text = string.Format("SPIROLA {0}", " [" + referenceEquationInUse + "]");
 
+            // The default screen repeats the title's wording in its footer; an unmatched type
+            // leaves it without a footer.
+            _defaultScreenCaption = referenceEquationInUse;
+
             // Redrawing comes after the title update, so the title already names the new equation
             // while the panel redraws.
             DrawMainPanel(triggerChartsDataChanged);
@@ -300,7 +334,8 @@
         /// <summary>
         /// Decides from the current mode whether the main panel shows charts or the default labels
         /// and pictures; SuspendLayout at the start and ResumeLayout at the end batch the layout
-        /// passes caused by showing and hiding controls into one.
+        /// passes caused by showing and hiding controls into one. The default screen is painted
+        /// right after that, when the controls have their final positions.
         /// </summary>
         protected void DrawMainPanel(bool triggerChartsDataChanged)
         {
@@ -314,6 +349,10 @@
             // those bits falls through to the else branch.
             if ((this.CurrSpirolaMode & SpirolaForm.SpirolaMode.IsAnalyseDataOperation_MASK) == SpirolaForm.SpirolaMode.IsAnalyseDataOperation_MASK)
             {
+                // Has to come before the charts are drawn: erasing the panel afterwards could take
+                // away what the charts manager has just put on it.
+                LeaveDefaultScreen();
+
                 // triggerChartsDataChanged comes straight from the caller; the second argument is
                 // fixed to true here.
                 _chartsManager.DrawCharts(triggerChartsDataChanged, true);
@@ -324,19 +363,130 @@
                 // to the default background colour.
                 _spirolaFormLabelsAndPictures.RedrawControls();
                
-                // CreateGraphics paints straight onto the panel at once, outside its Paint event,
-                // so the cleared background lasts only until the panel next repaints itself.
-                Graphics g = this.panel_Main.CreateGraphics();
-
-                g.Clear(Base_Lib.Styles.ControlStyles.DefaultBackroundColorOfMainPanel);
-                // The Graphics object wraps a GDI device context, so it is released right after
-                // the clear.
-                g.Dispose();
+                // The background and the footer are painted by PaintDefaultScreen in the panel's
+                // Paint event, so they come back every time the panel repaints itself.
+                EnterDefaultScreen();
             }
 
             // Pairs with SuspendLayout at the start of the method; both branches reach this line,
             // so layout is resumed whichever mode was drawn.
             this.panel_Main.ResumeLayout();
+
+            // Invalidate alone would wait for the message loop; Update shows the default screen
+            // before the caller goes on with whatever comes next.
+            if (_isDefaultScreenShown)
+            {
+                this.panel_Main.Update();
+            }
+        }
+
+        /// <summary>
+        /// Marks the default screen as the current view and requests a repaint of the whole panel;
+        /// the handlers are attached the first time only.
+        /// </summary>
+        private void EnterDefaultScreen()
+        {
+            if (!_isDefaultScreenPaintingHooked)
+            {
+                this.panel_Main.Paint += new PaintEventHandler(PaintDefaultScreen);
+                this.panel_Main.Resize += new System.EventHandler(MoveDefaultScreenFooter);
+                _isDefaultScreenPaintingHooked = true;
+            }
+
+            _isDefaultScreenShown = true;
+            this.panel_Main.Invalidate();
+        }
+
+        /// <summary>
+        /// Erases the default screen at once when the charts take over the panel; does nothing when
+        /// the charts were already showing.
+        /// </summary>
+        private void LeaveDefaultScreen()
+        {
+            if (!_isDefaultScreenShown) return;
+
+            // Reset first, so the repaint forced below no longer paints the default screen.
+            _isDefaultScreenShown = false;
+            _paintedFooterBounds = System.Drawing.Rectangle.Empty;
+
+            this.panel_Main.Invalidate();
+            this.panel_Main.Update();
+        }
+
+        /// <summary>
+        /// Paint handler of the main panel: fills the background and writes the footer while the
+        /// default screen is showing, and leaves the panel alone while the charts are.
+        /// </summary>
+        private void PaintDefaultScreen(object sender, PaintEventArgs e)
+        {
+            if (!_isDefaultScreenShown) return;
+
+            System.Drawing.Color background = Base_Lib.Styles.ControlStyles.DefaultBackroundColorOfMainPanel;
+
+            // The Graphics object belongs to the Paint event, so it is not disposed here.
+            e.Graphics.Clear(background);
+
+            _paintedFooterBounds = GetDefaultScreenFooterBounds();
+            if (_paintedFooterBounds.IsEmpty) return;
+
+            TextRenderer.DrawText
+            (
+                e.Graphics,
+                _defaultScreenCaption,
+                this.panel_Main.Font,
+                _paintedFooterBounds,
+                GetReadableTextColor(background),
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+            );
+        }
+
+        /// <summary>
+        /// Resize handler of the main panel: the footer hangs on the bottom edge, so both its old
+        /// and its new place have to be repainted.
+        /// </summary>
+        private void MoveDefaultScreenFooter(object sender, System.EventArgs e)
+        {
+            if (!_isDefaultScreenShown) return;
+
+            // Invalidate takes an empty rectangle as the whole panel, so empty ones are left out.
+            if (!_paintedFooterBounds.IsEmpty)
+            {
+                this.panel_Main.Invalidate(_paintedFooterBounds);
+            }
+
+            System.Drawing.Rectangle newFooterBounds = GetDefaultScreenFooterBounds();
+            if (!newFooterBounds.IsEmpty)
+            {
+                this.panel_Main.Invalidate(newFooterBounds);
+            }
+        }
+
+        /// <summary>
+        /// Strip along the bottom edge of the panel that holds the footer; empty when there is no
+        /// text to show or the panel is too small for it.
+        /// </summary>
+        private System.Drawing.Rectangle GetDefaultScreenFooterBounds()
+        {
+            if (string.IsNullOrEmpty(_defaultScreenCaption)) return System.Drawing.Rectangle.Empty;
+
+            System.Drawing.Rectangle client = this.panel_Main.ClientRectangle;
+            int height = this.panel_Main.Font.Height + 2 * DefaultScreenFooterPadding;
+
+            if (client.Width <= 0 || client.Height < height) return System.Drawing.Rectangle.Empty;
+
+            return new System.Drawing.Rectangle(client.Left, client.Bottom - height, client.Width, height);
+        }
+
+        /// <summary>
+        /// Black or white, whichever stands out from the given background; the weights follow how
+        /// bright the eye sees red, green and blue.
+        /// </summary>
+        private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color background)
+        {
+            int luminance = (299 * background.R + 587 * background.G + 114 * background.B) / 1000;
+
+            return luminance < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
         #endregion
